Reprojecting a bound always samples a fixed 20-step grid across the whole rectangle: 441 points, each sent through the projection core, in both directions. Callers cannot change this. A layer that reprojects many bounds pays that cost every time. A projection that bends strongly cannot ask for finer sampling.

Projections should let callers set two things:
- how many steps per side are sampled when a bound is reprojected;
- whether the interior of the bound is sampled or only its outline.

The defaults must keep today's results exactly, and an invalid step count should be rejected at once.

Both bound overloads, ConvertToTarget(GeoBound) and ConvertToSource(GeoBound), do the same thing when CanReproject is true. They call GetEdgeCoordinatesFromRectangle with a literal 20, push the resulting points through the core method for their direction, and wrap the result with GetBound. The sampler builds a full grid: x walks from the upper-left to the lower-right in steps of Width / 20, and y walks downward in steps of Height / 20. Both loops carry a half-step tolerance so the far edge is included. The result is 21 by 21 points for any bound of reasonable size. The 20 is baked into two call sites, and the grid shape is baked into the sampler, so no caller can tune either.

That is the gap. Sampling is a trade-off that depends on the projection and the use. A bound that is converted once per redraw through a cheap, nearly linear projection does not need 441 core conversions. A bound over a strongly curved area, such as a polar stereographic target, may need more than 20 steps before the bowed edges are traced closely enough. The interior rows matter when an extreme of the reprojected shape can fall inside the rectangle rather than on its outline, for example a pole inside the bound. For ordinary well-behaved projections the extremes lie on the perimeter, and the interior points are pure cost.

I want two settings on Projection itself. One is the number of steps per side, which replaces the literal 20 and defaults to 20. The other is whether the interior is sampled, defaulting to true. With both defaults, every bound produces exactly the coordinates it produces today, in the same order. GoogleMapsSource and FeatureSource only call the existing overloads, so they get unchanged bounds without being touched.

I considered adding parameters to the two public bound overloads instead. That would have meant new overloads next to existing ones, and every caller in FeatureSource would have had to thread the values through. The density really belongs to the projection: a Proj4Projection configured for a polar target is the object that knows it needs finer sampling. A property sits next to CanReproject, which callers already consult, and a subclass can override it because the other properties are virtual too.

I also thought about persisting the settings in SaveAsXml and LoadFromXml. The stored projection element is read by code that may predate this option, and I do not want to change what a saved state looks like. The settings are therefore runtime-only, and a loaded projection starts from the defaults. A later change can decide on persistence separately.

The step-count setter should throw ArgumentOutOfRangeException for anything below 1. With 0, Width / 0 gives infinity. The Math.Max floor would not catch that, and the grid would collapse to a single column and a single row: one corner standing in for the whole bound, which is silently wrong. Negative values give a negative quotient, which the Math.Max floor turns into a step of 0.00000001. The loops then walk the bound in steps of 0.00000001, so any bound of real size yields an enormous number of x and y values. Rejecting such values in the setter is far better than that. I put no upper cap on the count; a caller asking for 200 steps gets 40,401 points and presumably means it.

For the sampler I restructure the loops rather than bolt a condition onto the existing nested ones. Deciding inside the original x loop whether the current column is the last one would mean predicting the next rounded x. Instead I first collect the x values with exactly the current loop header: the same start, the same half-step limit, the same Math.Round to 8 decimals. I collect the y values the same way with their own header. Then I combine them: x outer and y inner, as before. A point is emitted when interior sampling is on, or when its column is the first or last x value, or its row is the first or last y value. Because the value sequences come from the same headers, the full-grid mode is point-for-point identical to today. The perimeter mode uses exactly the same outline values as the grid.

Take a bound whose upper-left is (0, 10) and whose lower-right is (10, 0), with the defaults. xStep and yStep are both 0.5. x runs 0, 0.5, … 10, stopping once it reaches 10.5, which is not below 10 + 0.25. That gives 21 x values, and likewise 21 y values from 10 down to 0. The result is 441 coordinates, today and after the change. With interior sampling off, the same 21 by 21 lattice yields only its border: 21 on each of the top and bottom rows, plus 19 on each of the left and right columns, so 80 coordinates and 80 core conversions instead of 441.

With the same bound and the step count set to 4, the step is 2.5. The x values are 0, 2.5, 5, 7.5 and 10; the next would be 12.5, which fails the test against 11.25. That gives a 5 by 5 grid: 25 points with the interior, 16 without. GetBound takes a min and max over whatever arrives, so fewer points simply means a cheaper and possibly slightly tighter bound.

Degenerate bounds behave as before. A zero-width bound still gets the 0.00000001 floor on the step, so the x loop emits one value and stops at the next. That single column is both first and last, so perimeter mode keeps every y value in it, which matches full mode. If the bound is inverted vertically, so that UpperLeft.Y is below LowerRight.Y by more than half a step, the y list is empty and no coordinates come out. The current nested loops produce the same empty array. GetBound then produces its inverted MaxValue/MinValue bound as it does today. I am not changing that behaviour here, and the doc comment's note on the downward y direction stays accurate.

In the two bound overloads I read both properties once and pass them to the sampler. The short-circuit when CanReproject is false, and the copying of the caller's Id back onto the result, stay as they are. The comment explaining why a cloud of points is used instead of two corners stays. I extend it to say that the density and the interior rows are now settings. The sampler's doc comment currently states the fixed figures of 21 x values, 21 y values and 441 points. I reword it so those figures are tied to the default, and I describe the outline-only mode with its 80-point count.

Tests should pin down several things. The default settings must produce exactly the same bounds as the current code for a few projections and bounds; comparing the coordinate arrays themselves would be stronger still. Setting the count to 0 or -1 must throw ArgumentOutOfRangeException, and the stored value must remain unchanged afterwards. The outline-only mode must emit 4n points for a healthy n-step grid, with no coordinate strictly inside the rectangle. A zero-width bound in outline mode must still return its full column. An identity-like projection should give the same bound in both modes, since its extremes are on the border. A projection whose extreme lies inside the rectangle should show that the outline-only mode can under-cover. That last case documents why interior sampling stays the default.

@@ -17,6 +17,12 @@
         #region Fields
         private SpatialReference sourceSpatialReference;
         private SpatialReference targetSpatialReference;
+
+        // Twenty steps per side is the density bounds have always been sampled with, so it stays
+        // the default and existing projections keep producing the same bounds.
+        private const int DefaultBoundSamplingPointCount = 20;
+        private int boundSamplingPointCount = DefaultBoundSamplingPointCount;
+        private bool includeBoundInterior = true;
         #endregion Fields
 
         #region Constructors
@@ -58,6 +64,42 @@
         /// </summary>
         /// <value><c>true</c> if this instance can reproject; otherwise, <c>false</c>.</value>
         public virtual bool CanReproject { get { return true; } }
+
+        /// <summary>
+        /// Gets or sets the number of steps per side used to sample a bound when it is reprojected.
+        /// </summary>
+        /// <value>The number of steps per side; at least 1. The default is 20.</value>
+        /// <remarks>
+        /// A bound is reprojected by converting a lattice of points spread over it, so a larger
+        /// value traces bowed edges more closely at the cost of more coordinate conversions.
+        /// </remarks>
+        public virtual int BoundSamplingPointCount
+        {
+            get { return boundSamplingPointCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The bound sampling point count must be at least 1.");
+                }
+                boundSamplingPointCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the interior of a bound is sampled when it is
+        /// reprojected, or only its outline.
+        /// </summary>
+        /// <value><c>true</c> to sample the whole lattice; <c>false</c> to sample only its outline. The default is <c>true</c>.</value>
+        /// <remarks>
+        /// Sampling only the outline is much cheaper, but the reprojected bound can miss an
+        /// extreme that falls inside the rectangle, such as a pole.
+        /// </remarks>
+        public virtual bool IncludeBoundInterior
+        {
+            get { return includeBoundInterior; }
+            set { includeBoundInterior = value; }
+        }
         #endregion Properties
 
         #region Methods
@@ -112,8 +154,9 @@
             {
                 GeoCoordinate[] srcCoordinates;
                 // The bound is reprojected as a cloud of sampled points, not just its two corners,
-                // because straight edges in one reference can bow in another.
-                GetEdgeCoordinatesFromRectangle(bound, 20, out srcCoordinates);
+                // because straight edges in one reference can bow in another. How dense the cloud
+                // is and whether it covers the interior come from the sampling settings.
+                GetEdgeCoordinatesFromRectangle(bound, BoundSamplingPointCount, IncludeBoundInterior, out srcCoordinates);
                 var dstCoordinates = ConvertToTargetCore(srcCoordinates);
                 resultBound = GetBound(dstCoordinates);
             }
@@ -134,7 +177,7 @@
             if (CanReproject)
             {
                 GeoCoordinate[] srcCoordinates;
-                GetEdgeCoordinatesFromRectangle(bound, 20, out srcCoordinates);
+                GetEdgeCoordinatesFromRectangle(bound, BoundSamplingPointCount, IncludeBoundInterior, out srcCoordinates);
                 var dstCoordinates = ConvertToSourceCore(srcCoordinates);
                 resultBound = GetBound(dstCoordinates);
             }
@@ -320,13 +363,14 @@
         }
 
         /// <summary>
-        /// Samples a grid of points across the whole rectangle, corners and edges included, so a
-        /// curved reprojection of the edges is still covered by the resulting bound. With 20 steps
-        /// per side the loops visit 21 x values and 21 y values, 441 points in all.
-        /// </summary>
-        private static void GetEdgeCoordinatesFromRectangle(GeoBound bound, int pointCountBySide, out GeoCoordinate[] valueArray)
-        {
-            var list = new List<GeoCoordinate>();
+        /// Samples a lattice of points over the rectangle, corners and edges included, so a curved
+        /// reprojection of the edges is still covered by the resulting bound. With the default 20
+        /// steps per side the lattice has 21 x values and 21 y values, 441 points in all. When
+        /// includeInterior is false only the outline of the same lattice is kept: its first and
+        /// last columns and rows, 80 points for 20 steps.
+        /// </summary>
+        private static void GetEdgeCoordinatesFromRectangle(GeoBound bound, int pointCountBySide, bool includeInterior, out GeoCoordinate[] valueArray)
+        {
             // The floor of 0.00000001 keeps a zero-width or zero-height bound from giving a zero
             // step, which would never advance the loop.
             var xStep = Math.Max(bound.Width / pointCountBySide, 0.00000001);
@@ -335,13 +379,33 @@
             // Each step is rounded to 8 decimals so accumulated floating error does not add or
             // drop the last column; the half-step limit makes the right edge itself get sampled
             // without a rounded step landing past it.
+            var xValues = new List<double>();
             for (var x = bound.UpperLeft.X; x < bound.LowerRight.X + xStep / 2; x = Math.Round(x + xStep, 8))
             {
-                // Y runs downward from the upper edge, so this relies on UpperLeft.Y being greater
-                // than or equal to LowerRight.Y.
-                for (var y = bound.UpperLeft.Y; y > bound.LowerRight.Y - yStep / 2; y = Math.Round(y - yStep, 8))
+                xValues.Add(x);
+            }
+
+            // Y runs downward from the upper edge, so this relies on UpperLeft.Y being greater
+            // than or equal to LowerRight.Y.
+            var yValues = new List<double>();
+            for (var y = bound.UpperLeft.Y; y > bound.LowerRight.Y - yStep / 2; y = Math.Round(y - yStep, 8))
+            {
+                yValues.Add(y);
+            }
+
+            // Columns outer and rows inner, so the full lattice comes out in the same order as
+            // before; the outline keeps the first and last of each.
+            var list = new List<GeoCoordinate>();
+            for (int i = 0; i < xValues.Count; i++)
+            {
+                var isEdgeColumn = i == 0 || i == xValues.Count - 1;
+                for (int j = 0; j < yValues.Count; j++)
                 {
-                    list.Add(new GeoCoordinate(x, y));
+                    var isEdgeRow = j == 0 || j == yValues.Count - 1;
+                    if (includeInterior || isEdgeColumn || isEdgeRow)
+                    {
+                        list.Add(new GeoCoordinate(xValues[i], yValues[j]));
+                    }
                 }
             }
 
